Code that opens the application prompt cannot learn how the application ended. Once an answer has been processed, the result callback always reports No, whether the player accepted, declined, hit the friend limit or the server call failed. Later and the back key both report Other. A caller that wants to refresh a list or keep an entry has nothing to go on.

Let the window itself tell its opener how the application ended, readable by the time the result callback runs, for friend applications and party invites alike. The values the callback passes today, the dialogs and the server requests must stay as they are.

The prompt reports back through one delegate, `m_Result`, and that delegate carries only a `GameConstants.WindowResult`. The "ReserveButton" branch and the ordinary back-key path pass `Other`. The absorbed-sender dialogs pass `NO`, and so do both arms at the end of `PromptExec`. So every answer that gets as far as `PromptExec` collapses into `NO`, and the comment there says as much: the caller gets No even after a successful accept.

Take a friend application where the player taps Yes and the server returns `GAMEAPIRESULT_OK`. Today the opener receives `NO`. If the same player taps No and the server again returns `GAMEAPIRESULT_OK`, the opener also receives `NO`. The two calls are identical from outside, although one leaves the player with a new friend and the other does not.

The obvious idea is to pass a different `WindowResult` after a success. I reject it because `ApplyCheckExec` already opens this window through `FriendPromptExec.Create` and probably treats `NO` as "answered" and `Other` as "left for later". Changing the value would change what that screen does, and a single yes/no/other value still could not express a full list or an absorbed sender.

A second callback parameter on `Create` is the next candidate. It would have to be threaded through setup, and party invites are built by `PartyPromptWithMemberWindow`, which has its own `Create` with a fixed parameter list. A readable property on the window avoids this. `PartyPromptWithMemberWindow` derives from `FriendPromptExec`, so it inherits the property with no change of its own, and no signature moves.

I therefore give the class a public nested enum, `PromptOutcome`, and a property, `promptOutcome`, with a private setter. Its first member is `None`, which is also the default value of the property, so a window that has not yet reported anything reads as `None` without any initialisation.

The timing of the assignment matters. If each place set the property as soon as it knew the answer and the callback came later, from a dialog's OK handler, another click handled in the meantime could overwrite the value. I route every notification through `NotifyResult`, which stores the outcome and then invokes `m_Result` in the next statement. The value an opener reads inside its callback is thus the one belonging to that very notification.

The property must also be readable at that moment, which depends on the object still existing. Each closing path already notifies first and calls `DestroyImmediate` or `Destroy` afterwards, and I keep that order and keep each path's own destroy call. The practical rule for an opener is to read the outcome inside the callback and not to hold on to the window beyond it.

The absorbed-sender case is written out twice, once for Yes and once for the back key, with the same title, message, `NO` and `DestroyImmediate`. Both now need the same outcome as well, so I move the dialog into `CloseByAbsorbed` and call it from both. What the player sees does not change, and the two paths cannot drift apart over which outcome they report.

For the answers themselves I want the mapping in one spot, so `JudgeOutcome` takes the server result, the player's choice and the two flags. An existing relationship comes first, because `NonFlag` means that no answer is sent at all and `result` is still `ServerApiResult.None`. Without that precedence the case would fall through to `Failed`, which would be misleading.

The full friend list is the trap. When `FriendManager.FRIEND_MEMBER_MAX <= friendNum && YesOrNo` holds, the code sends `false` to `AnswerApplicationFriend` although the player tapped Yes. If the server acknowledges that refusal with `GAMEAPIRESULT_OK`, then `YesOrNo` is true and the result is OK, and a mapping based on those two alone would claim the application was accepted. I record the situation in `FullFlag` inside that branch and test it before the OK check, so the outcome is `OwnListFull`. It stays `OwnListFull` if the forced refusal itself fails, because the limit is still the reason the player did not gain a friend.

After those two, `GAMEAPIRESULT_OK` gives `Accepted` or `Declined` according to `YesOrNo`. `GAMEAPIRESULT_FRIEND_MAX` gives `PartnerListFull` only for `BarKind.Friend`, and `GAMEAPIRESULT_ALREADY_IN_PARTY_OR_GUILD` gives `AlreadyInParty` only for `BarKind.Party`. I tie both to the kind because each code describes a situation that makes sense for one kind only. Everything else is `Failed`, including a `result` that is still `None` after an attempted answer.

With the earlier example, Yes plus `GAMEAPIRESULT_OK` on a list with room now leaves `promptOutcome` at `Accepted`, and the callback still receives `NO`. No plus the same server result leaves `Declined`, also with `NO`. The back key, when the sender still exists, gives `Postponed` with `Other`, the same pair as the later button. Code that ignores the property sees exactly the values it sees today.

`PromptExec` works out the outcome once, before it decides between showing a dialog and closing directly. The dialog's handler captures that local value, so the outcome is the same on either route and does not depend on how long the player leaves the dialog open. The condition on `title` and `message` is untouched, so whether a dialog appears is decided as before.

A test should read the property from within the result callback and pin down the pair of values for each way out: Later, back key, absorbed sender through both Yes and back, accept, decline, existing relationship, and a failed answer. The most valuable case is Yes with a full list and an OK from the server, which must give `OwnListFull` and never `Accepted`. One party invite should be covered too; it has to be checked that the derived window leaves click handling to this class, which I expect since `m_Result` is private here.

@@ -48,6 +48,34 @@
     private BarKind m_Kind;
     /// <summary>結果通知用</summary>
     private Action<GameConstants.WindowResult> m_Result;
+
+    /// <summary>申請の結末の種類</summary>
+    public enum PromptOutcome
+    {
+        /// <summary>まだ結果を通知していない</summary>
+        None,
+        /// <summary>受けた</summary>
+        Accepted,
+        /// <summary>断った</summary>
+        Declined,
+        /// <summary>後で回答する</summary>
+        Postponed,
+        /// <summary>相手のキャラが吸収されていた</summary>
+        SenderAbsorbed,
+        /// <summary>既にお友達、または既に同じパーティーのメンバー</summary>
+        AlreadyMember,
+        /// <summary>自分のお友達が上限に達していた</summary>
+        OwnListFull,
+        /// <summary>相手のお友達が上限に達していた</summary>
+        PartnerListFull,
+        /// <summary>自分が既にパーティーに入っていた</summary>
+        AlreadyInParty,
+        /// <summary>回答できなかった</summary>
+        Failed,
+    }
+
+    /// <summary>申請の結末（結果通知の中で参照する）</summary>
+    public PromptOutcome promptOutcome { get; private set; }
 
     /// <summary>フォクーススクリプト</summary>
     private UIFocusableComponent m_FocusCom;
@@ -191,7 +219,7 @@
         if (component.name.Equals("ReserveButton"))
         {
             // 処理綴じる
-            m_Result(GameConstants.WindowResult.Other);
+            NotifyResult(GameConstants.WindowResult.Other, PromptOutcome.Postponed);
             // DestroyImmediate is safe here because nothing else in this coroutine touches the
             // object afterwards.
             DestroyImmediate(gameObject);
@@ -210,14 +238,7 @@
             {
                 // When the sender was absorbed, the caller is told No and the window closes
                 // without any answer being sent to the server.
-                OkWindowExec.Create((res) =>
-                {
-                    // 処理綴じる
-                    m_Result(GameConstants.WindowResult.NO);
-                    DestroyImmediate(gameObject);
-                },
-                StringTable.GetStringTable(StringTable.TableData.ST_WINDOW_FAILURE_APPLICATION),
-                StringTable.GetStringTable(StringTable.TableData.ST_MSG_MEMBER_UNITE));
+                CloseByAbsorbed();
                 yield break;
             }
 
@@ -278,21 +299,42 @@
 
         if (isDel)
         {
-            OkWindowExec.Create((res) =>
-            {
-                // 処理綴じる
-                m_Result(GameConstants.WindowResult.NO);
-                DestroyImmediate(gameObject);
-            },
-            StringTable.GetStringTable(StringTable.TableData.ST_WINDOW_FAILURE_APPLICATION),
-            StringTable.GetStringTable(StringTable.TableData.ST_MSG_MEMBER_UNITE));
+            CloseByAbsorbed();
             yield break;
         }
 
         // 処理綴じる
-        m_Result(GameConstants.WindowResult.Other);
+        NotifyResult(GameConstants.WindowResult.Other, PromptOutcome.Postponed);
         DestroyImmediate(gameObject);
         yield break;
+    }
+
+    /// <summary>
+    /// 相手のキャラが吸収されていた場合の終了処理
+    /// </summary>
+    private void CloseByAbsorbed()
+    {
+        OkWindowExec.Create((res) =>
+        {
+            // 処理綴じる
+            NotifyResult(GameConstants.WindowResult.NO, PromptOutcome.SenderAbsorbed);
+            DestroyImmediate(gameObject);
+        },
+        StringTable.GetStringTable(StringTable.TableData.ST_WINDOW_FAILURE_APPLICATION),
+        StringTable.GetStringTable(StringTable.TableData.ST_MSG_MEMBER_UNITE));
+    }
+
+    /// <summary>
+    /// 結果通知
+    /// </summary>
+    /// <param name="in_res"></param>
+    /// <param name="in_outcome"></param>
+    private void NotifyResult(GameConstants.WindowResult in_res, PromptOutcome in_outcome)
+    {
+        // The outcome is stored right before the callback runs, so the caller can read it from the
+        // window inside that callback, while the object still exists.
+        promptOutcome = in_outcome;
+        m_Result(in_res);
     }
 
     /// <summary>
@@ -304,6 +346,9 @@
         // NonFlag marks the case where the relationship already exists, so the server is never
         // asked to answer again.
         bool NonFlag = false;
+        // FullFlag marks the case where the player's own friend list is full, so an accept is sent
+        // to the server as a decline.
+        bool FullFlag = false;
 
         //結果
         string title = string.Empty;
@@ -339,6 +384,7 @@
                     //お友達の上限を超えているならば断る
                     else if (FriendManager.FRIEND_MEMBER_MAX <= friendNum && YesOrNo)
                     {
+                        FullFlag = true;
                         yield return CommonApi.AnswerApplicationFriend((obj) => result = obj, m_PlayerNo, false);
 
                         title = StringTable.GetStringTable(StringTable.TableData.ST_WINDOW_FRIEND_TITLE);
@@ -442,14 +488,17 @@
                 break;
         }
 
+        // 結末の判定
+        PromptOutcome outcome = JudgeOutcome(result, YesOrNo, NonFlag, FullFlag);
+
         // A dialog is shown only when both strings were set; either way the caller always gets No,
-        // even after a successful accept.
+        // even after a successful accept, and reads promptOutcome to tell the endings apart.
         if (title != string.Empty && message != string.Empty)
         {
             OkWindowExec.Create((res) =>
             {
                 // 処理綴じる
-                m_Result(GameConstants.WindowResult.NO);
+                NotifyResult(GameConstants.WindowResult.NO, outcome);
                 // Destroy, not DestroyImmediate, is used here because this runs from the dialog's
                 // callback or at the end of the coroutine while the object may still be in use
                 // this frame.
@@ -459,9 +508,49 @@
         else
         {
             // 処理綴じる
-            m_Result(GameConstants.WindowResult.NO);
+            NotifyResult(GameConstants.WindowResult.NO, outcome);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// 結末の判定
+    /// </summary>
+    /// <param name="result">サーバーの回答結果</param>
+    /// <param name="YesOrNo">プレイヤーの選択</param>
+    /// <param name="NonFlag">既にお友達、または既にパーティーメンバーか</param>
+    /// <param name="FullFlag">自分のお友達が上限に達しているか</param>
+    /// <returns></returns>
+    private PromptOutcome JudgeOutcome(ServerApiResult result, bool YesOrNo, bool NonFlag, bool FullFlag)
+    {
+        if (NonFlag)
+        {
+            return PromptOutcome.AlreadyMember;
+        }
+
+        // This comes before the OK check, because the server answers OK to the forced decline
+        // although the player chose to accept.
+        if (FullFlag)
+        {
+            return PromptOutcome.OwnListFull;
+        }
+
+        if (result == ServerApiResult.GAMEAPIRESULT_OK)
+        {
+            return YesOrNo ? PromptOutcome.Accepted : PromptOutcome.Declined;
+        }
+
+        if (m_Kind == BarKind.Friend && result == ServerApiResult.GAMEAPIRESULT_FRIEND_MAX)
+        {
+            return PromptOutcome.PartnerListFull;
+        }
+
+        if (m_Kind == BarKind.Party && result == ServerApiResult.GAMEAPIRESULT_ALREADY_IN_PARTY_OR_GUILD)
+        {
+            return PromptOutcome.AlreadyInParty;
+        }
+
+        return PromptOutcome.Failed;
     }
 
     /// <summary>フォーカス処理</summary>
